The shop screen fills in its prices only when its labels are set up. If the player opens it without a connection, or before the store is ready, the offers keep the not-connected text for as long as the screen stays open, even after the connection returns. The free cherry offer has the same problem in both directions.

While the shop is open, missing store prices should appear soon after the store becomes available, and the free cherry price should follow the connection. Players should not have to close and reopen the shop to see what things cost.

InitLabels makes its connection decisions once. It writes the not-connected text into the paid price labels, asks CGame.Instance.IsInternetReachable() which look the free cherry price gets, and then, if IAPManager.Available is true, replaces the paid texts with product.formattedPrice. Nothing in those lines looks at either condition a second time, so whatever is true at that moment is what the player keeps reading.

That is a poor fit for a phone, where the connection comes and goes and the store probably needs a moment to deliver its products. A player who opens the shop too early sees offers without prices, and nothing on screen suggests that closing and reopening would help. The information is available a second later and the screen simply never asks for it.

Take a player who opens the shop offline and reconnects three seconds after it has finished appearing. Under the present lines the free cherry price sits at (208, -50, -1) with character size 22 and the not-connected text, and it stays that way. With the new behaviour, the first check after the reconnect moves it to (200, -45, -1), sets size 60 and writes the GENERAL_free text. In the opposite case, a player who loses the connection with the shop open gets the small not-connected look back, where today the large free text remains.

For a paid offer, suppose the store is unavailable at setup and later returns a No_Ads product whose formattedPrice is "$1.99". Today lbl_noads_price keeps the IAPSCREEN_not_connected text. With the change, the next check after the store is ready finds the product, sets the label to size 35 and shows "$1.99". If the store is already available at setup, the price is written during InitLabels exactly as it is now.

The simplest idea would be to call InitLabels again on a timer, since it already does all of this. I don't want that: it would put the not-connected text back into every paid label before refilling it, and rebuild every text on the screen each time for no gain. Splitting the two connection-dependent parts into their own methods lets the setup and the later checks share one implementation, so the positions, sizes and texts cannot drift apart.

For the timing I prefer a coroutine to an Update method. The screen already sequences itself with coroutines and WaitForSeconds, so the same waiting should work here even with gameplay paused. An Update here could also hide one that the GUIPopup base class probably relies on, which I would have to check first. One check per second is quick enough to feel responsive and cheap enough not to matter.

The checks should start only after the show sequence, next to the place where the back-button handler is installed. The free price changes its localPosition, and moving a label while its group is being animated could interfere with the reveal. The loop checks first and waits afterwards, so a connection that changes during the reveal is picked up as soon as the reveal ends.

The repeated checks should not redraw what is already right. For the free offer I remember which look is showing and act only when reachability differs from it. For the paid offers I remember whether any store price has been written, and stop asking once one has. That assumes the store hands over its products together; if it can deliver them in pieces, a kind that arrives later would still be missed, so that is worth confirming in the manager. Once a paid price has been shown it stays, even if the connection drops, because the present code does not tie paid prices to reachability either.

InitLabels is public, so it may be called again while the screen is open. It then writes the not-connected text first, and the remembered store state has to be reset along with it, otherwise the checks would believe the prices are still there. Resetting it just before the store prices are attempted covers both the first call and any later one. The free offer needs no such reset, since its method records the look it draws every time.

The show sequence could also run more than once on the same object, and two loops side by side would be wasteful. Starting the coroutine by name makes it possible to stop a running one first, so there is only ever one. OnClose stops it at the top, before the first wait, so labels don't normally change during the hide animation. If the player closes while the reveal is still running, the loop could still start late; it would only refresh labels on a popup that is on its way out, and it probably ends with the object.

Nothing about purchasing moves. The new code touches only price texts and the placement of the free price, not the tap flags or the purchase calls. Products whose kind has no label are still skipped, and if two products share a kind, the later one still wins within a pass, because the loop over the products keeps its order. The summary of GetPriceLabelByKind names InitLabels as the writer of the prices, which will no longer be accurate, so its wording needs to follow.

A test should open the screen with the store unavailable, make it available, and expect the paid prices at size 35 after a little more than a second. A second one should toggle reachability both ways and check position, size and text of the free price each time. It is also worth pinning that a call to InitLabels during an open shop ends with store prices whenever the store is available, and that no label is refreshed after a normal close has begun.

@@ -96,6 +96,16 @@
         private bool _isBundlePackTapped = false;
         private bool _isFreeCherryTapped = false;
         private bool _isNoAdsTapped = false;
+        /// <summary>
+        /// Seconds between two connection checks while the screen is open.
+        /// </summary>
+        private const float CONNECTION_CHECK_INTERVAL = 1.0f;
+        /// <summary>
+        /// What the price labels show right now: whether any store price has been written, and
+        /// whether the free cherry price has its online look.
+        /// </summary>
+        private bool _hasStorePrices = false;
+        private bool _isFreeCherryOnline = false;
         /// <summary>
         /// Offer groups that are visible this time, in layout and show-animation order; rebuilt by
         /// ReInitIAPs on every Init.
@@ -171,6 +181,11 @@
             {
                 StartCoroutine( OnClose() );
             } );
+
+            // Started only now, so no price label moves while its group is still being revealed.
+            // Stopping first keeps a repeated show sequence from running two checks side by side.
+            StopCoroutine( "WatchConnection" );
+            StartCoroutine( "WatchConnection" );
         }
 
         /// <summary>
@@ -184,7 +199,7 @@
         }
 
         /// <summary>
-        /// Maps a store product kind to its price label, so InitLabels can write store prices into
+        /// Maps a store product kind to its price label, so ShowStorePrices can write prices into
         /// the right slots.
         /// </summary>
         private SpriteText GetPriceLabelByKind(eIAP kind)
@@ -304,9 +319,49 @@
             lbl_bundle_price.SetText( Localization.Localize("IAPSCREEN_not_connected") );
             lbl_noads_price.SetText( Localization.Localize("IAPSCREEN_not_connected") );
 
+            // The paid labels were just reset, so any earlier store prices are gone.
+            _hasStorePrices = false;
+
+            ShowFreeCherryPrice( CGame.Instance.IsInternetReachable() );
+            ShowStorePrices();
+        }
+
+        /// <summary>
+        /// Keeps the prices current while the screen stays open: retries the store prices until
+        /// some have been written, and switches the free cherry price when reachability changes.
+        /// </summary>
+        private IEnumerator WatchConnection()
+        {
+            while (true)
+            {
+                if (!_hasStorePrices)
+                {
+                    ShowStorePrices();
+                }
+
+                // The label is only touched when its look no longer matches the connection.
+                bool isOnline = CGame.Instance.IsInternetReachable();
+
+                if (isOnline != _isFreeCherryOnline)
+                {
+                    ShowFreeCherryPrice( isOnline );
+                }
+
+                yield return new WaitForSeconds(CONNECTION_CHECK_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Gives the free cherry price its online or offline look and remembers which one is
+        /// showing.
+        /// </summary>
+        private void ShowFreeCherryPrice(bool isOnline)
+        {
+            _isFreeCherryOnline = isOnline;
+
             // The free offer depends only on reachability: online it shows the free text large at
             // (200, -45), offline the not-connected text small at (208, -50).
-            if ( CGame.Instance.IsInternetReachable() ) {
+            if ( isOnline ) {
                 lbl_free_cherry_price.transform.localPosition   = new Vector3( 200.0f, -45.0f, -1.0f );
                 lbl_free_cherry_price.SetCharacterSize( 60.0f );
                 lbl_free_cherry_price.SetText( Localization.Localize("GENERAL_free") );
@@ -316,7 +371,14 @@
                 lbl_free_cherry_price.SetCharacterSize( 22.0f );
                 lbl_free_cherry_price.SetText( Localization.Localize("IAPSCREEN_not_connected") );
             }
-
+        }
+
+        /// <summary>
+        /// Writes the store prices into the paid offers; does nothing while the IAP manager is
+        /// unavailable.
+        /// </summary>
+        private void ShowStorePrices()
+        {
             // Overwrites default prices with each product's formatted store price.
             if ( IAPManager.Available )
             {
@@ -330,6 +392,7 @@
 
                     labelPrice.SetCharacterSize(35.0f);
                     labelPrice.SetText(product.formattedPrice);
+                    _hasStorePrices = true;
                 }
             }
         }
@@ -849,6 +912,9 @@
         public IEnumerator OnClose()
         {
             SoundManager.PlayButtonTapSound();
+            // No more price updates once the screen is closing.
+            StopCoroutine( "WatchConnection" );
+
             // Short wait between the tap sound and the hide sound.
             yield return new WaitForSeconds(0.1f);
 
